Saving and loading settings objects only works reliably for strings, enums, DateTime and the simple IConvertible types. Any other marked property is saved but cannot be read back: a nullable number, a nullable enum or date, a TimeSpan or a Guid makes loading throw, and a byte array is written as its type name instead of its contents. Settings classes therefore cannot hold optional values, durations, identifiers or small binary blobs. These kinds should round-trip through save and load. Files written today must stay readable, and the text stored for the types that already work must not change.

Today the value handling for marked properties is split between two places. On the write side, WriteItemsObjectProperty turns each value into text. A string is written as it is, a DateTime is written as its ToBinary number, and anything else goes through Convert.ToString with the invariant culture. On the read side, ReadItemsObjectProperty has a two-way branch. A DateTime property gets Int64.Parse followed by DateTime.FromBinary. Everything else gets Enum.Parse if the type is an enum, and Convert.ChangeType with the invariant culture if it is not.

The asymmetry is where things break. Convert.ToString accepts almost any object, but Convert.ChangeType only converts a string into types the string's IConvertible implementation knows about. Take a property typed int? whose value is null. It is written as an empty text, which the write comment even promises. On reading, ChangeType is asked for a System.Nullable target and throws InvalidCastException. The same happens for a non-null int? of 5: the text "5" is fine, but the target type is not. TimeSpan and Guid are not IConvertible at all. A TimeSpan of 01:30:00 is written as "01:30:00" and then fails with InvalidCastException on reading. A byte array is worse. Convert.ToString falls back to ToString and stores "System.Byte[]", so the data is lost before reading is even attempted. Nothing in the read path catches these exceptions, so a single such property aborts the whole load.

The fix belongs in this file because the conversion rules are the file's own stored format. I want one place that decides how a value becomes text and one that decides how text becomes a value, kept next to each other so they cannot drift apart again. So I am pulling the formatting into a private static helper, FormatStoredValue, and the parsing into a matching ParseStoredValue. The two existing call sites shrink to a single line each. One alternative the code suggests is to keep growing the inline if/else chains in both methods. That keeps the rules apart and makes the read side even deeper inside its nested loop. Another is to lean on TypeConverter. That would pull in culture and converter registration behaviour that differs from what is written today, and it would make the stored text harder to reason about.

Compatibility is the main constraint. For every type that round-trips today, the new helpers must produce the same text and accept the same text. Strings still come back unchanged. I keep the string case explicit rather than relying on ChangeType returning the same instance. The DateTime case still uses ToBinary().ToString() and Int64.Parse exactly as before, including their use of the current culture, so existing files parse the same way. Enums still go through Convert.ToString on write and Enum.Parse on read. Everything else still ends in Convert.ToString or Convert.ChangeType with CultureInfo.InvariantCulture. A null value still becomes the empty string. Previously that happened implicitly through Convert.ToString(null); now there is an early return.

For TimeSpan and Guid, I checked that the stored text does not move. Convert.ToString on a TimeSpan with a provider goes through IFormattable with a null format, which is the constant "c" form. Writing ToString("c", CultureInfo.InvariantCulture) explicitly therefore gives the same "01:30:00". Convert.ToString on a Guid gives the "D" form, and ToString("D") is identical. Files that already contain such values, which could be saved but never loaded, now become readable without any change to what is on disk. On the read side, TimeSpan.ParseExact with "c" and the invariant culture is the exact inverse, and new Guid(value) accepts the "D" form.

The byte array is the one type whose written text changes. Today it is "System.Byte[]", which carries no data and fails on read. Base64 through Convert.ToBase64String and Convert.FromBase64String is the natural choice, since it is plain text with no characters that need escaping inside an item element. An old file holding "System.Byte[]" still fails on read. Now it is a FormatException from FromBase64String instead of an InvalidCastException, and since reading that text never worked, no working file is affected.

Nullable types need the most care. Nullable.GetUnderlyingType gives the inner type. When the text is empty, the value is null. Otherwise parsing continues with the underlying type, so int?, DayOfWeek?, DateTime?, TimeSpan? and Guid? all reuse the non-nullable rules. The write side needs no special nullable branch. A boxed Nullable with a value boxes to the inner type, so a DateTime? holding a date already reaches the DateTime branch and gets ToBinary. A boxed empty Nullable is null and reaches the null branch. The object the parser returns is a boxed int or similar. PropertyInfo.SetValue accepts that for an int? property, and it accepts null as well.

One edge case is deliberate. The empty text means null only for Nullable targets. A string property keeps reading "" as the empty string, exactly as today, because a null string has always been written as "" and read back as "". Changing that would alter the behaviour of every existing string setting. A byte array that was null is also written as "", and on reading it becomes an empty array rather than null. I accept that, because the stored text cannot distinguish the two without a format change, and I am not introducing new attributes on the item element.

Types that are still unsupported, such as an arbitrary class, keep failing the same way. They fall through to Convert.ChangeType and throw InvalidCastException. Malformed text still throws as well: FormatException from Int64.Parse, ParseExact or the Guid constructor, and ArgumentException from Enum.Parse. I am moving the comment that says nothing catches these exceptions to the new call site and rewording it so it names the helper instead of the removed branch. It stays true, because the call site still does not catch anything.

The comments need care as well. The long explanation of how values are written currently sits inside WriteItemsObjectProperty, and it moves into FormatStoredValue with the new types added. The marker attribute's summary gains a sentence listing which property types round-trip, since that is what a settings class author needs to know. The file header gets a short sentence to the same effect. The XmlStore attribute lookup, the public-only GetProperties, and the matching of names against marked properties all stay exactly where they are. The return value of ReadItemsObjectProperty keeps its meaning too: true once a matching group was read.

Two worked examples. Take a settings object with a marked int? Limit set to null and a marked TimeSpan Interval of 00:05:00. Today the save writes an item Limit with empty text and an item Interval with text "00:05:00". The load then throws InvalidCastException on Limit, and Interval is never reached. With the new helpers, the save writes exactly the same two items. The load sets Limit to null and Interval to five minutes. Now take a byte[] Key holding 1, 2, 3. Today the item text is "System.Byte[]". After the change it is "AQID", and reading it back gives the three bytes.

For tests, I would pin down a round trip through WriteItemsObjectProperty and ReadItemsObjectProperty for several cases. An int? should come back both as null and as a value. A DayOfWeek? holding Friday should come back too, since enums already have a test that sets Day to Friday. A DateTime? should keep its Kind, and TimeSpan, Guid and byte[] values should survive as well. Tests should also assert the exact stored text for a TimeSpan and a Guid, so the unchanged format is locked in. A regression check should confirm that a string property saved as "" still reads back as "" rather than null. Finally, feeding a byte[] property the old "System.Byte[]" text should still throw.

@@ -4,8 +4,9 @@
  * holding its XmlStore-marked properties as item children. It then lets each RegBaseClass write
  * itself using the four register flags. Load clears the registers' update flags and waits for the
  * matching root. It then offers each RegGroup element to the registers, and each Items element to
- * the objects, in order until one takes it. Static helpers also write and read plain name/value
- * groups and list file names by extension.
+ * the objects, in order until one takes it. Marked properties round-trip as strings, enums,
+ * IConvertible values, DateTime, TimeSpan, Guid, byte arrays and Nullable forms of these. Static
+ * helpers also write and read plain name/value groups and list file names by extension.
  */
 using System;
 using System.IO;
@@ -22,7 +23,9 @@
     /// <summary>
     /// Marker for the public properties that WriteItemsObjectProperty saves and
     /// ReadItemsObjectProperty restores. It is looked up with inherit set to false, so it must sit
-    /// on the property itself, not only on an overridden base property.
+    /// on the property itself, not only on an overridden base property. The property type must be
+    /// one that FormatStoredValue and ParseStoredValue handle: string, an enum, an IConvertible
+    /// type, DateTime, TimeSpan, Guid, byte[], or a Nullable of one of the value types.
     /// </summary>
     public class XmlStoreAttribute : Attribute
     {
@@ -373,26 +376,7 @@
                 {
                     if (prop.GetCustomAttributes(typeof(XmlStoreAttribute), false).Length > 0)
                     {
-                        object o = prop.GetValue(obj, null);
-                        string s;
-                        // Strings are written as they are, and a DateTime as its ToBinary number
-                        // so ticks and Kind round-trip exactly. Everything else goes through
-                        // invariant-culture text: 1.5 stays "1.5" under any culture, and an enum
-                        // becomes its name text, which Enum.Parse reads back.
-                        if (o is string)
-                        {
-                            s = (string)o;
-                        }
-                        else if (o is DateTime)
-                        {
-                            s = ((DateTime)o).ToBinary().ToString();
-                        }
-                        else
-                        {
-                            // A null property value is written as an empty text.
-                            s = Convert.ToString(o, CultureInfo.InvariantCulture);
-                        }
-
+                        string s = FormatStoredValue(prop.GetValue(obj, null));
                         WriteItem(xml, prop.Name, s);
                     }
                 }
@@ -437,21 +421,10 @@
                                     {
                                         if (name == prop.Name)
                                         {
-                                            if (prop.PropertyType == typeof(DateTime))
-                                            {
-                                                // Int64.Parse and the conversions below throw on
-                                                // malformed text; nothing here catches the
-                                                // exception, so it leaves Load.
-                                                long l = Int64.Parse(value);
-                                                prop.SetValue(obj, DateTime.FromBinary(l), null);
-                                            }
-                                            else
-                                            {
-
-                                                // Invariant culture, as the value was written.
-                                                prop.SetValue(obj, prop.PropertyType.IsEnum ? Enum.Parse(prop.PropertyType, value)
-                                                    : Convert.ChangeType(value, prop.PropertyType, CultureInfo.InvariantCulture), null);
-                                            }
+                                            // ParseStoredValue throws on malformed text or an
+                                            // unsupported type; nothing here catches the
+                                            // exception, so it leaves Load.
+                                            prop.SetValue(obj, ParseStoredValue(value, prop.PropertyType), null);
                                         }
                                     }
                                 }
@@ -466,6 +439,90 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns a marked property value into the item text that WriteItemsObjectProperty stores.
+        /// ParseStoredValue is its inverse.
+        /// </summary>
+        private static string FormatStoredValue(object o)
+        {
+            // Strings are written as they are, and a DateTime as its ToBinary number so ticks and
+            // Kind round-trip exactly. A byte array becomes Base64 text; a TimeSpan uses its
+            // constant "c" form and a Guid its "D" form, the same text Convert.ToString gives.
+            // Everything else goes through invariant-culture text: 1.5 stays "1.5" under any
+            // culture, and an enum becomes its name text, which Enum.Parse reads back. A null
+            // value, including a Nullable without value, is written as an empty text.
+            if (o == null)
+            {
+                return "";
+            }
+            if (o is string)
+            {
+                return (string)o;
+            }
+            if (o is DateTime)
+            {
+                return ((DateTime)o).ToBinary().ToString();
+            }
+            if (o is byte[])
+            {
+                return Convert.ToBase64String((byte[])o);
+            }
+            if (o is TimeSpan)
+            {
+                return ((TimeSpan)o).ToString("c", CultureInfo.InvariantCulture);
+            }
+            if (o is Guid)
+            {
+                return ((Guid)o).ToString("D");
+            }
+            return Convert.ToString(o, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns item text back into a value of the given property type, as FormatStoredValue
+        /// wrote it. Throws on malformed text or on a type that none of the rules handle.
+        /// </summary>
+        private static object ParseStoredValue(string value, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // An empty text stands for a Nullable without value; anything else is read as the
+                // underlying type. For string and byte[] an empty text stays an empty value.
+                if (value.Length == 0)
+                {
+                    return null;
+                }
+                type = underlying;
+            }
+            if (type == typeof(string))
+            {
+                return value;
+            }
+            if (type == typeof(DateTime))
+            {
+                return DateTime.FromBinary(Int64.Parse(value));
+            }
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value);
+            }
+            if (type == typeof(byte[]))
+            {
+                return Convert.FromBase64String(value);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.ParseExact(value, "c", CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(Guid))
+            {
+                return new Guid(value);
+            }
+            // Invariant culture, as the value was written.
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         /// <summary>
